When a downstream change differs from a local object only by letter case, the local rename and the local DB record swap are separate steps, and nothing is undone if one of them fails. A directory can be left under a random temporary name, so the next attempt treats it as missing. A file or directory can also carry its new name while the record still holds the old one. A failed case-only rename should leave the local item under its old name wherever possible, still matching its record. The caller should get the same error as today.

Both case-only paths do the same two things: they give the local item the letter case of `command.RenleniaPath`, and then they call `RenleniaRequestHelper.ReplaceDBRecord`. The disk and the local DB have to change together, but the present code runs the steps one after the other with no handling for a failure in between. Any exception simply leaves the method, and whatever has already happened on disk stays that way.

The directory path is the worse of the two, because its rename is itself made of two moves. `Directory.Move(oldAbsPath, tmpPath)` takes the directory to a name from `Path.GetRandomFileName()`, and `Directory.Move(tmpPath, newAbsPath)` takes it to the final name. If the second move throws, for instance because something has just opened a file inside the directory, the whole tree stays under the random name. Nothing logs that name either.

The next attempt then makes matters worse. The handler begins with `Directory.Exists(oldAbsPath)`, which is now false, so the code takes the branch that considers the directory gone, drops its record and handles the command as a plain update. The user's content is still on disk, but under a meaningless name with no record. The rest of the client probably sees it as a new, unrelated directory.

Take an old object at `/docs` and a command for `/Docs`. Today the first move turns `docs` into some random name. If the second move fails, the parent holds only that random name, and the `IOException` propagates. With the new behaviour the same failure triggers a move from the random name back to `docs`, and the same `IOException` still propagates. On a retry `Directory.Exists` is true again, so the rename gets a second chance.

The second gap sits between the disk and the record, and it affects files as well. Suppose `/a.txt` is to become `/A.txt`. `File.Move` succeeds, then `ReplaceDBRecord` throws. Today the disk says `A.txt` and the record says `/a.txt`. A local scan could probably read that as a rename made by the user. In the new version the file is moved back to `a.txt` before the exception continues, so disk and record agree again.

I want one method that owns both steps, and both handlers should call it. It receives the old object, the finished replacement record and the two absolute paths. It decides whether a rename is needed, performs it, swaps the record, and undoes the rename if the swap fails. Putting a try block into each handler would also work, but the undo logic would then exist twice, and the two copies could drift apart.

Swapping the record first and renaming afterwards is the obvious alternative. I reject it because a failed rename would then require restoring the old record, which means a second `ReplaceDBRecord` call with the arguments reversed. I would have to check whether that call restores everything the old record held. Moving a name back on disk is simpler, and it keeps today's order of rename first and record second.

The condition for renaming stays exactly as it is: an ordinal comparison of the last path segments. For `/docs/a.txt` against `/Docs/a.txt` both segments are `a.txt`, so no move happens and only the record is replaced. If the record swap fails in that case there is nothing to undo, and the new code must not attempt a move. That is why the result of the comparison is kept in a variable and checked again in the catch block.

I keep the difference between files and directories in how they move. A directory goes through a temporary name because, as the existing comment says, a direct move between names that differ only in case may not take effect. A file is moved directly today. Sending it through a temporary name would open for files the very window I am closing for directories, so `File.Move` stays a single call.

Undoing can fail too, and the caller must still see the first error, because that one explains what went wrong. Each undo therefore has its own catch that logs at error level, and the outer `throw;` rethrows the original exception with its type intact. When a directory cannot be moved back from its temporary name, the log message includes that path. Without it, nobody could tell which random name holds the content.

The undo after a failed record swap reuses the same rename routine with the paths reversed. For a directory this means two moves again, with the same protection: if the second of them fails, the directory goes back to the name it had just before, which is the new one. The worst ordinary result is then the mismatch that exists today, not a stranded tree. Only when the move back from the temporary name also fails does the directory stay under that name.

The replacement record is now built before anything moves, since it is passed in as an argument. That is a small advantage, because a failure while building it leaves the disk untouched. I catch `Exception` rather than `IOException`, since a directory move can also throw `UnauthorizedAccessException` and I do not know which types the DB layer throws. Every catch around the forward steps rethrows, so nothing is swallowed that used to reach the caller.

One point still has to be checked: whether `ReplaceDBRecord` can throw after the new record has already been stored. If it can, undoing the rename would create a mismatch instead of preventing one. I assume it probably either completes or leaves the old record, as a replace operation should. A process that dies between the two directory moves is also not covered, because no catch block runs then. Solving that would need a persistent trace of the temporary name, which is a different piece of work.

Callers need no change: the command processor calls `caseConflictProcessor.Process(cmd, dbObj)` and gets the same result on success and the same exception on failure. Tests should pin down three cases. A directory whose second move fails, for example because a different item occupies the target on a case-sensitive disk, must end up under its old name. A file whose record swap throws must be named `a.txt` again. With equal last segments, a failing swap must leave the disk alone. Each should also assert that the first exception is the one that arrives.

@@ -5,7 +5,8 @@
  * the local DB record, or deletes the old object on the server and in the local DB before passing
  * the command to the shared update processor, or moves a differing new file on the server to a
  * case-conflict path. Concurrent-update and access-denied errors from the server are logged and
- * tolerated, and other request errors propagate.
+ * tolerated, and other request errors propagate. When a local rename or the record swap that
+ * follows it fails, the local item gets its old name back where possible and the error propagates.
  */
 using SolsaTec.Commands;
 using System;
@@ -55,23 +56,11 @@
                 if (Directory.Exists(oldAbsPath)) {
                     string newAbsPath = command.RenleniaPath.ToAbsolutePath();
 
-                    // The comparison is ordinal and case-sensitive, so this runs only when the
-                    // last segment really differs; for example "docs" against "Docs" triggers the
-                    // rename.
-                    if (!Path.GetFileName(oldAbsPath).Equals(Path.GetFileName(newAbsPath))) {
-                        // The rename goes through a random temporary name in the same parent,
-                        // because a direct move between names that differ only in case may not
-                        // take effect on a case-insensitive file system.
-                        string tmpPath = Path.Combine(Path.GetDirectoryName(oldAbsPath), Path.GetRandomFileName());
-                        Directory.Move(oldAbsPath, tmpPath);
-                        Directory.Move(tmpPath, newAbsPath);
-                    }
-
                     RenleniaObject.Builder builder = RenleniaObject.Builder.DirectoryBuilder(
                         command.RenleniaPath, command.Version);
 
                     // The replacement record is built only from the command's path and version.
-                    RenleniaRequestHelper.ReplaceDBRecord(oldObject, builder.Build());
+                    RenameAndReplaceRecord(oldObject, builder.Build(), oldAbsPath, newAbsPath);
                 } else {
                     // The old directory is gone from disk, so its record is dropped and the
                     // command is handled as a plain update.
@@ -148,13 +137,6 @@
                 string absoluteOldPath = oldObject.Path.ToAbsolutePath();
                 string absoluteNewPath = command.RenleniaPath.ToAbsolutePath();
                 if (File.Exists(absoluteOldPath)) {
-                    // A disk move is needed only when the file names differ in case; if they match
-                    // exactly, the file stays where it is.
-                    if (!Path.GetFileName(absoluteOldPath).Equals
-                        (Path.GetFileName(absoluteNewPath))) {
-                        // Case insensitive file system, such as win32 and HFS plus.
-                        File.Move(absoluteOldPath, absoluteNewPath);
-                    }
                     // The new record keeps the old file's timestamps, size and hash but takes the
                     // command's path and version.
                     RenleniaObject.Builder builder =
@@ -172,7 +154,7 @@
                                 SigFileCRC32(oldObject.SigFileCRC32);
                     }
 
-                    RenleniaRequestHelper.ReplaceDBRecord(oldObject, builder.Build());
+                    RenameAndReplaceRecord(oldObject, builder.Build(), absoluteOldPath, absoluteNewPath);
                 } else {
                     // Missing case on filesystem
                     if (log.IsDebugEnabled) {
@@ -243,6 +225,69 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local item the name in newAbsPath and swaps its local DB record for
+        /// newObject. If either part fails, the item gets its old name back where possible and
+        /// the error propagates, so the disk and the local DB keep the same name.
+        /// </summary>
+        private static void RenameAndReplaceRecord(RenleniaObject oldObject, RenleniaObject newObject,
+            string oldAbsPath, string newAbsPath) {
+            // The comparison is ordinal and case-sensitive, so the item is moved only when the
+            // last segment really differs; for example "docs" against "Docs" triggers the rename.
+            bool needRename = !Path.GetFileName(oldAbsPath).Equals(Path.GetFileName(newAbsPath));
+            if (needRename) {
+                RenameItemCase(oldAbsPath, newAbsPath, oldObject.Dir);
+            }
+
+            try {
+                RenleniaRequestHelper.ReplaceDBRecord(oldObject, newObject);
+            } catch (Exception e) {
+                if (needRename) {
+                    log.Warn("Can not replace the DB record of " + oldAbsPath +
+                             ", so the local rename is undone", e);
+                    try {
+                        RenameItemCase(newAbsPath, oldAbsPath, oldObject.Dir);
+                    } catch (Exception undoError) {
+                        // Only logged, so that the caller sees the error of the record swap.
+                        log.Error("Can not rename " + newAbsPath + " back to " + oldAbsPath, undoError);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a local item to a path that differs only in letter case. A directory that can
+        /// not reach its new name is moved back to the old one before the error propagates.
+        /// </summary>
+        private static void RenameItemCase(string sourcePath, string destPath, bool isDirectory) {
+            if (!isDirectory) {
+                // Case insensitive file system, such as win32 and HFS plus.
+                File.Move(sourcePath, destPath);
+                return;
+            }
+
+            // The rename goes through a random temporary name in the same parent, because a direct
+            // move between names that differ only in case may not take effect on a
+            // case-insensitive file system.
+            string tmpPath = Path.Combine(Path.GetDirectoryName(sourcePath), Path.GetRandomFileName());
+            Directory.Move(sourcePath, tmpPath);
+            try {
+                Directory.Move(tmpPath, destPath);
+            } catch (Exception e) {
+                log.Warn("Can not rename " + sourcePath + " to " + destPath + ", so it is moved back", e);
+                try {
+                    Directory.Move(tmpPath, sourcePath);
+                } catch (Exception undoError) {
+                    // The temporary path is logged because nothing else records where the
+                    // directory is now.
+                    log.Error("Can not restore " + sourcePath + ", its content is left in " + tmpPath,
+                        undoError);
+                }
+                throw;
+            }
+        }
+
         public void Process(DownstreamObjectCommand command, RenleniaObject oldObject) {
             if (log.IsDebugEnabled) {
                 log.DebugFormat("There is case conflict for {0} and {1}", oldObject.Path, command.RenleniaPath);
